Nothing outside a keyed item can find out when its key changes. The ItemKey setter validates the new key and stores it silently, so code that keeps its own lookup or display ordered by key cannot follow a rename. Nor can such code veto a rename it cannot cope with. I want items to announce a key change twice: once before the new key is stored, with the chance to keep the old one, and once after it is stored. Both notices should carry the old and the new key. Setting the initial key in the constructor should announce nothing.

Today the ItemKey setter does three things. It returns early when KeyEquals says the value is already the key. Inside a Fault.ActionThrow warning scope it calls OnValidateKey, which for an owned item runs the collection's DuplicateCheck. If validation passes, it assigns m_key. Any exception is routed through e.Catch() and the old key stays. None of this tells anyone that the key moved. The only way to notice a rename from outside is to poll ItemKey. ItemIndex asks the collection for IndexOf(ItemKey), so something holding an index or a sorted view goes stale without warning.

Take an item whose key is "A" that gets renamed to "B". Under the present lines m_key becomes "B", and neither the caller nor any observer is told the old value was "A". Under the new lines, KeyChanging is raised with OldKey "A" and NewKey "B". If no handler sets Cancel, m_key becomes "B" and KeyChanged is raised with the same pair. If a handler sets Cancel, m_key stays "A" and KeyChanged is not raised. Assigning "A" to an item already keyed "A" still returns at the KeyEquals check, so nothing is raised in that case.

One option is to reuse OnValidateKey as the pre-change hook. Overrides can already return false there to keep the old key. But OnValidateKey is meant for subclasses, and NamedItem already overrides it and chains to the base. It also runs in the constructor and may rewrite the key through ref. External subscribers need something that runs after the key is final and that cannot alter it. So I keep validation as it is and add a separate step: protected virtual OnKeyChanging and OnKeyChanged methods that raise public KeyChanging and KeyChanged events. The events use EventHandler with a small EventArgs subclass carrying OldKey, NewKey and a settable Cancel. Subclasses can override the hooks without subscribing to their own events.

The order inside the setter matters. KeyChanging fires only after OnValidateKey has accepted the key. Subscribers therefore see the key as adjusted through ref, and they only hear about keys that passed the duplicate check. A subscriber never has to undo anything for a key that was going to be rejected anyway. Cancelling just leaves m_key alone, which is the same outcome as a failed validation. KeyChanging runs inside the existing try block, so an exception from a handler there is reported as a warning through e.Catch() and leaves the key untouched. That matches how a throwing OnValidateKey behaves now.

KeyChanged has to be treated differently. By the time it would fire, the key is already stored. If it ran inside the same try, a failing subscriber would be logged as a key-assignment warning even though the assignment succeeded. I record in a local flag that the key was stored, capture the old key before validation, and raise KeyChanged after the try/catch. A handler failure then surfaces as the handler's own exception and is not dressed up as a rejected key.

The constructor needs care. It assigns ItemKey, and OnKeyChanging and OnKeyChanged are virtual. Without a guard, a subclass override would run before the subclass constructor body, which is the same hazard OnValidateKey already carries. Announcing a "change" from the default value to the first key would also be meaningless. A private m_initialized flag is set right after the constructor's assignment, and both notifications are skipped while it is false. The constructor comment has to say that the initial key raises neither event. The Italian comment there still holds, so I leave it.

There is one subtle case. OnValidateKey may rewrite the key through ref into something KeyEquals treats as equal to the current key. Today that value is still assigned, which can matter if an override of KeyEquals is looser than plain equality. NamedItem overrides KeyEquals, probably along those lines. I keep that assignment. The notifications fire whenever a value is actually stored after the constructor, even if old and new compare equal under KeyEquals. Skipping the store in that case would change what m_key ends up holding, and that is outside this task.

Nothing existing changes shape. The Collection field, ItemKey, ItemIndex, KeyEquals and OnValidateKey keep their signatures and behaviour. NamedItem's overrides and KeyedString still compile unchanged, and items with no subscribers behave exactly as before apart from two null-handler checks. The new args class sits next to KeyedItem in the same namespace, with the same IComparable constraint on TKey so it pairs naturally with the item type. It needs nothing beyond System, which is already imported.

A test should cover these cases. Construction raises nothing, even with a KeyChanged override in place. A rename raises KeyChanging then KeyChanged, with the right old and new keys, and the item's key is the new one afterwards. Setting Cancel in KeyChanging leaves the old key and raises no KeyChanged. A rename that fails DuplicateCheck on an owned item raises neither event. Assigning the current key raises nothing. An exception thrown from a KeyChanged handler escapes the setter while the key stays changed.

@@ -12,13 +12,29 @@
 
         internal IKeyedCollection<TKey> Collection;
 
+        //  true once the constructor has assigned the initial key; before that no change is notified
+        private bool m_initialized;
+
         /// <summary>
-        /// Collection is still null here, so OnValidateKey skips the duplicate check.
+        /// Raised after a new key passed OnValidateKey and before it is stored. Setting Cancel
+        /// keeps the old key.
+        /// </summary>
+        public event EventHandler<KeyChangeEventArgs<TKey>> KeyChanging;
+
+        /// <summary>
+        /// Raised after a new key has been stored.
+        /// </summary>
+        public event EventHandler<KeyChangeEventArgs<TKey>> KeyChanged;
+
+        /// <summary>
+        /// Collection is still null here, so OnValidateKey skips the duplicate check. The initial
+        /// key raises neither KeyChanging nor KeyChanged.
         /// </summary>
         protected KeyedItem(TKey key)
         {
             //  utilizziamo la logica di assegnazione "in sicurezza" del campo chiave
             ItemKey = key;
+            m_initialized = true;
         }
 
         public virtual bool KeyEquals(TKey other)
@@ -39,6 +55,24 @@
             return true;
         }
 
+        // Called after OnValidateKey accepted the key and before it is stored; false keeps the old key.
+        protected virtual bool OnKeyChanging(TKey oldKey, TKey newKey)
+        {
+            var handler = KeyChanging;
+            if (handler == null)
+                return true;
+
+            var args = new KeyChangeEventArgs<TKey>(oldKey, newKey);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        // Called once the new key is stored.
+        protected virtual void OnKeyChanged(TKey oldKey, TKey newKey)
+        {
+            KeyChanged?.Invoke(this, new KeyChangeEventArgs<TKey>(oldKey, newKey));
+        }
+
         protected internal TKey ItemKey
         {
             get
@@ -52,15 +86,18 @@
                     return;
 
                 // A rejected key leaves m_key unchanged. Validation runs before the assignment, so
-                // the owner never holds two equal keys.
+                // the owner never holds two equal keys. A cancelled KeyChanging also keeps m_key.
+                bool changed = false;
+                TKey oldKey = m_key;
                 try
                 {
                     using (Fault.ActionThrow(SeverityLevel.Warning))
                     {
                         //  se la nuova chiave non è valida non viene settata
-                        if (OnValidateKey(ref value))
+                        if (OnValidateKey(ref value) && (!m_initialized || OnKeyChanging(oldKey, value)))
                         {
                             m_key = value;
+                            changed = true;
                         }
                     }
                 }
@@ -68,6 +105,10 @@
                 {
                     e.Catch();
                 }
+
+                // Raised outside the guarded block, so a failing handler is not taken for a rejected key.
+                if (changed && m_initialized)
+                    OnKeyChanged(oldKey, value);
             }
         }
 
@@ -81,4 +122,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Old and new key of a KeyedItem key change. Cancel is only honoured by KeyChanging.
+    /// </summary>
+    public class KeyChangeEventArgs<TKey> : EventArgs where TKey : IComparable
+    {
+        public KeyChangeEventArgs(TKey oldKey, TKey newKey)
+        {
+            OldKey = oldKey;
+            NewKey = newKey;
+        }
+
+        public TKey OldKey { get; }
+
+        public TKey NewKey { get; }
+
+        public bool Cancel { get; set; }
+    }
 }
